Running the tests overwrites a developer's real dictionary installation. The helpers convert the sample into the same data folder the program reads, delete and rewrite the user's real Nastaveni.ini, and start the program in separate domains against those same locations. Nothing is ever put back. After one test run, a machine with a working slovník has the sample data and test settings in place of its own. The test helpers should save whatever data and settings existed before they first touch them, and put that exact state back when the test run ends.

The helper class works on the real locations the program uses. `DataSlovniku` is the `RALNONO Slovnik\Data\` folder under CommonApplicationData, and `SouborNastaveni` is `RALNONO Slovnik\Nastaveni.ini` under LocalApplicationData. The doc comments say this is deliberate ("jako v programu"), because the main window reads exactly these places. The catch is that the tests then change them. `PripravitData` converts the sample into `DataSlovniku` through `Prevest`. `Nastavit` starts with `File.Delete(SouborNastaveni)`, loads defaults, forces a set of test values and saves them. Nothing in the file ever restores what was there before.

Take a developer who has the dictionary installed and uses it. Before a test run, the data folder holds their converted dictionary and the settings file holds their window position and chosen direction. After one run of the window tests, the data folder holds whatever the sample converts to. The settings file holds `FormHlavniPozice` (100, 100), `FormHlavniVelikost` (290, 470), `DobaCekani` 5 and whatever the last test's change was, such as `DoTrayPoSpusteni = true`. On a machine without the program, the run leaves behind a data folder and a settings file that were never there. Both outcomes are wrong for a test suite.

What I want is a one-time snapshot taken the moment the helpers are about to touch either location, and a restore that runs once when the test process or its domain goes away. The snapshot records whether each location existed. If it did, a copy goes into a private temp folder. The restore puts the copy back, or removes what the tests created when nothing existed before.

I keep the snapshot lazy on purpose. A static constructor would take a backup on every run, including runs that never touch the real folders, like the `Prevest` tests that write into `NovaSlozka()` temp folders. Taking it in every test's setup is not possible either, because the class has no test fixture of its own. A "taken once" flag under a lock gives the right behaviour. The lock matters because `Vlakno` runs test bodies on separate STA threads, and two such threads could race into the first snapshot.

The entry points that write to the real locations are the ones that trigger the snapshot. `Nastavit` does it before its `File.Delete`. `Prevest` does it when its target folder is the real data folder; `PripravitData` and therefore `Hlavni` both go through that path. The check compares full paths with trailing separators trimmed, ignoring case. `Prevest(DataSlovniku)` and `Prevest(DataSlovniku.TrimEnd('\\'))` both count as the data folder, while `Prevest(Pomoc.NovaSlozka())` does not. `Domena` triggers it too. The new domain runs the program as if it were launched from its own folder, so whatever runs there probably reads and writes the same real data and settings. Backing up before creating it covers that case without having to inspect each caller.

I considered redirecting the tests to a fake CommonApplicationData instead of restoring afterwards. That would be cleaner in principle. But the paths are computed inside the program through `Environment.GetFolderPath`, and `Nastaveni.Load`/`Save` use the same real file. The helpers cannot change that without changes in the program itself. Backing up and restoring the real locations is the only option that stays inside this file and keeps every existing caller working unchanged.

The restore hooks `AppDomain.CurrentDomain.ProcessExit` and `AppDomain.CurrentDomain.DomainUnload`. In the default domain only the former fires. If the test runner loads the test assembly into its own domain, the latter fires when that domain is torn down. Subscribing to both, with a "restored" flag checked under the same lock, makes the restore run exactly once whichever event comes first. The handlers are attached inside the one-time snapshot, so they are never attached twice.

The copy is a small recursive helper. It creates the target folder, copies every file with overwrite, and recurses into subfolders by name. The data folder is probably flat (index and data files such as `IndexCzEn2.dat`), but recursing costs nothing and does not rely on that guess. I deliberately do not use `File.Move` or `Directory.Move` for the snapshot. A move would leave the real folder empty while tests that expect prepared data are still setting up. Worse, a crash between the move and the restore would leave the user with nothing in place.

The restore first deletes the data folder if it exists, then copies the snapshot back only if the folder existed at snapshot time. Deleting first matters. Otherwise files the tests created but the user never had, such as a rebuilt index, would survive next to the restored ones. For the settings file, the copy goes back with overwrite if the file existed. If it did not, the file is deleted when present. I guard that delete with `File.Exists`, because `File.Delete` throws `DirectoryNotFoundException` when the parent folder is missing. Before copying settings back, I create the settings folder, in case a test removed it. One leftover is accepted: if the data folder did not exist before, the restore removes `Data\` but not an empty `RALNONO Slovnik\` parent the tests may have created. The parent holds no user state, and deleting it could hit the settings folder on machines where both special folders coincide.

Failures during the restore must not crash process exit, and they must not lose the user's data. So the restore body sits in a try/catch that writes the failure, including the backup folder path, to `Console.Error`. It deletes the backup folder only after everything has been copied back. If a file is locked, for example an index still opened by a form that did not close, the snapshot stays in the temp folder, and its location is printed so the data can be recovered by hand.

`DataPripravena` interacts with this. It stays as it is: within one run, data is prepared once and reused, and the restore happens only at the end, so tests still see the prepared data exactly as before. The snapshot is also taken before the first conversion, because `PripravitData` calls `Prevest`, which checks the path before writing anything. The comments need updating too. The class summary gains a sentence saying the real data and settings are saved and returned at the end. The `Nastavit` summary, which says settings are saved into Nastaveni.ini, now also says the user's original file comes back after the tests.

Callers see no difference in results. `Prevest` still returns the same `Prevod`. `Domena` still returns a fresh domain with the same setup. `Nastavit` still leaves exactly the test values in the file while tests run. `Pomoc.DataSlovniku + "IndexCzEn2.dat"` still points to the same place. The only observable changes are a temp folder named `slovnik-zaloha-…` during the run, and the real locations returning to their earlier state afterwards.

A test can pin this down only partly from inside the same process, since the restore runs at exit. What can be checked within a run: after `Nastavit` or `PripravitData`, the snapshot folder exists, holds a copy of a settings file that was planted beforehand, and does not get overwritten by a later `Nastavit`. That last point is the "once" behaviour. The full round trip is better checked by running the suite twice around a hand-made settings file and comparing its contents before and after. For the present behaviour the comparison shows the test values; with the snapshot it shows the original bytes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Pomocné metody testů: převod ukázkových dat, přístup k prvkům formulářů a zavírání
-    /// zpráv MessageBox, které by jinak test zastavily.
+    /// zpráv MessageBox, které by jinak test zastavily. Skutečná data a nastavení slovníku, která
+    /// testy přepisují, se před první změnou zálohují a po skončení testů vrací.
     /// </summary>
     static class Pomoc
     {
@@ -28,9 +29,21 @@
 
         private static bool DataPripravena = false;
 
+        /// <summary>Složka se zálohou skutečných dat a nastavení, vrácených po skončení testů.</summary>
+        private static readonly string Zaloha =
+            Path.Combine(Path.GetTempPath(), "slovnik-zaloha-" + Guid.NewGuid().ToString("N"));
+        private static readonly object ZamekZalohy = new object();
+        private static bool Zalohovano = false;
+        private static bool Obnoveno = false;
+        private static bool DataExistovala = false;
+        private static bool NastaveniExistovalo = false;
+
         /// <summary>Převede ukázku (nebo jiný zdroj) programem Aktualizace do zadané složky.</summary>
         public static Prevod Prevest(string Adresar, string Zdroj = null)
         {
+            if (string.Equals(Path.GetFullPath(Adresar).TrimEnd('\\', '/'),
+                Path.GetFullPath(DataSlovniku).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                Zalohovat();
             Directory.CreateDirectory(Adresar);
             Prevod prevod = new Prevod();
             prevod.AdresarNovaSlovData = Adresar;
@@ -91,6 +104,8 @@
         /// </summary>
         public static AppDomain Domena()
         {
+            // Program v doméně pracuje se skutečnými daty a nastavením.
+            Zalohovat();
             return AppDomain.CreateDomain("slovnik", null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory + "/" });
         }
@@ -148,9 +163,13 @@
             return zpravy;
         }
 
-        /// <summary>Nastavení od výchozích hodnot se změnami, uložené do Nastaveni.ini.</summary>
+        /// <summary>
+        /// Nastavení od výchozích hodnot se změnami, uložené do Nastaveni.ini. Původní soubor
+        /// uživatele se po skončení testů vrací.
+        /// </summary>
         public static void Nastavit(Action zmeny)
         {
+            Zalohovat();
             File.Delete(SouborNastaveni);
             Nastaveni.Load();
             // Load bere za výchozí hodnoty těchto nastavení ty současné, proto se vrací ručně.
@@ -189,5 +208,62 @@
             foreach (object polozka in seznam.Items) radky.Add(polozka.ToString());
             return string.Join("|", radky);
         }
+
+        /// <summary>
+        /// Jednou za běh testů zazálohuje skutečná data a nastavení slovníku a zařídí jejich
+        /// vrácení při ukončení procesu nebo domény.
+        /// </summary>
+        private static void Zalohovat()
+        {
+            lock (ZamekZalohy)
+            {
+                if (Zalohovano) return;
+                Zalohovano = true;
+                Directory.CreateDirectory(Zaloha);
+                DataExistovala = Directory.Exists(DataSlovniku);
+                if (DataExistovala) Kopirovat(DataSlovniku, Path.Combine(Zaloha, "Data"));
+                NastaveniExistovalo = File.Exists(SouborNastaveni);
+                if (NastaveniExistovalo)
+                    File.Copy(SouborNastaveni, Path.Combine(Zaloha, "Nastaveni.ini"), true);
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Obnovit();
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => Obnovit();
+            }
+        }
+
+        /// <summary>Vrátí data a nastavení do stavu před testy (jen jednou).</summary>
+        private static void Obnovit()
+        {
+            lock (ZamekZalohy)
+            {
+                if (!Zalohovano || Obnoveno) return;
+                Obnoveno = true;
+                try
+                {
+                    if (Directory.Exists(DataSlovniku)) Directory.Delete(DataSlovniku, true);
+                    if (DataExistovala) Kopirovat(Path.Combine(Zaloha, "Data"), DataSlovniku);
+                    if (NastaveniExistovalo)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(SouborNastaveni));
+                        File.Copy(Path.Combine(Zaloha, "Nastaveni.ini"), SouborNastaveni, true);
+                    }
+                    else if (File.Exists(SouborNastaveni)) File.Delete(SouborNastaveni);
+                    Directory.Delete(Zaloha, true);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("Data a nastavení slovníku se nepodařilo vrátit, záloha zůstává v "
+                        + Zaloha + ": " + e.Message);
+                }
+            }
+        }
+
+        private static void Kopirovat(string Odkud, string Kam)
+        {
+            Directory.CreateDirectory(Kam);
+            foreach (string soubor in Directory.GetFiles(Odkud))
+                File.Copy(soubor, Path.Combine(Kam, Path.GetFileName(soubor)), true);
+            foreach (string slozka in Directory.GetDirectories(Odkud))
+                Kopirovat(slozka, Path.Combine(Kam, Path.GetFileName(slozka)));
+        }
     }
 }
